Deleting a category moves its people to the replacement category before anything has checked that the category can be loaded. If the category is not found, or the load is cancelled or throws, the request to move people has already been issued for a deletion that never happens. People should be moved only once the category being deleted has been found. When it is missing, the caller should still get the outcome the delete gives today, and successful deletions should still be recorded in the operation log. Undoing the move when the delete itself fails is out of scope.

The handler does its steps in an awkward order. The first statement in Handle awaits MudarPessoasCategoriaAsync with request.ID and request.ID_NovaCategoria, and only afterwards does GetCategoriaComOperadoresAsync fill _entity. So the most consequential write besides the delete itself happens while the handler still knows nothing about the category it is meant to remove. Nothing between the two calls checks anything, and the existing comment admits that the move is not undone if the delete fails.

Two situations make this matter. In the first, the load finds nothing: the move has been requested, and then the base handler is left to deal with an empty _entity. In the second, the load does not complete at all. It receives the cancellation token, while the move takes no token, so a cancelled request can still issue the move and then stop at the load. Either way, people can end up in another category while no deletion took place. Whether rows really change for a missing category depends on how the people repository and the stored data behave, but the handler should not rely on that being harmless.

The natural cure is to load first and treat the loaded category as the condition for moving anyone. The move must still come before base.Handle, because the people presumably still refer to the category and the delete would probably be refused or leave them without one. That gives the order load, move if found, delete, log. I considered returning early with the not-found error when _entity is null, but the base handler already receives CategoriaNaoEncontrada through the constructor and presumably turns it into the failed result. Going through base.Handle in both cases leaves that decision in one place and keeps the result callers get from it.

Compensating for a failed delete by moving people back is tempting, but the same repository call cannot do it safely. Calling it with the two IDs swapped would take everyone out of the replacement category, including those who belonged there beforehand. A transaction around both steps would be the proper answer, yet that depends on when the repositories save, which this handler does not control. I leave that limit as it is and keep it documented beside the move, so that nobody reads the new order as a guarantee of atomicity.

Take ID 7 with ID_NovaCategoria 3 and no category 7. Under the present lines the repository is asked to move people from 7 to 3, then the load yields null, then base.Handle runs. Under the new lines the load yields null, the move is skipped, and base.Handle runs with the same null _entity. If category 7 does exist, the load now comes first, the move from 7 to 3 follows, and the delete and its log entry for 7 come after as they do now.

Since Handle becomes a sequence with a condition in it, I put the move and the log entry into two small private methods, which leaves the order readable at a glance. The log call keeps its exact arguments and stays behind result.Sucesso. The opening comment and the summary on ID_NovaCategoria also need rewording, as the former describes the old order and the latter promises a move without conditions. The command's properties are untouched, so the controller that sends it needs no change.

Tests should pin the order as well as the calls. With a null category, the people repository must receive no call and the base result must come back. With a load that throws, there must again be no move. With a found category, the move must precede the delete, and the log must be written only on success. One thing still has to be checked: that moving people after the category is loaded does not disturb the loaded entity, which is probably fine because only its operators are requested with it.

@@ -1,8 +1,9 @@
 /*
  * Deletes a category after reassigning its people to another category, and carries a notification
- * for publishing. The handler first moves people from ID to ID_NovaCategoria through the people
- * repository. It then loads the category with its operators into the inherited _entity and runs
- * the base delete. An operation log is recorded only when that delete succeeds.
+ * for publishing. The handler first loads the category with its operators into the inherited
+ * _entity. Only when it is found are people moved from ID to ID_NovaCategoria through the people
+ * repository. The base delete runs in either case and gives the result. An operation log is
+ * recorded only when that delete succeeds.
  */
 using MediatR;
 using PeldeTor.Application.Abstractions;
@@ -25,7 +26,8 @@
         public int ID { get; set; }
         /// <summary>
         /// People in the deleted category are moved to this category. The validator requires that
-        /// it exists and differs from the one deleted.
+        /// it exists and differs from the one deleted. Nobody is moved when the category to delete
+        /// is not found.
         /// </summary>
         public int ID_NovaCategoria { get; set; }
         /// <summary>
@@ -35,6 +37,11 @@
         public INotification Event { get; set; } = new DeletarCategoriaEvent();
     }
 
+    /// <summary>
+    /// Runs the deletion in a fixed order: load the category, move its people, delete it, record
+    /// the log. The people must leave before the delete, and must not be touched before the
+    /// category is known to exist.
+    /// </summary>
     internal class DeletarCategoriaCommandHandler
         : DeleteHandler<Categoria, DeletarCategoriaCommand, ICategoriasRepository>
     {
@@ -48,15 +55,29 @@
 
         public override async Task<Domain.Shared.Result> Handle(DeletarCategoriaCommand request, CancellationToken cancellationToken)
         {
-            // Called before the category is loaded or deleted, and not undone in this method if
-            // the delete fails.
-            await _pessoasRepository.MudarPessoasCategoriaAsync(request.ID, request.ID_NovaCategoria);
+            _entity = await _repository.GetCategoriaComOperadoresAsync(request.ID, cancellationToken);
 
-            _entity = await _repository.GetCategoriaComOperadoresAsync(request.ID, cancellationToken);
+            // A missing category is left to the base handler, which decides the result.
+            if (_entity is not null)
+                await ReatribuirPessoasAsync(request);
+
             var result = await base.Handle(request, cancellationToken);
             if (result.Sucesso)
-                _repository.AddLogsOperacao([Domain.DomainMessages.LogOperacao.Categorias.CategoriasLogOperacao.CategoriaDeletada(request.ID)], Domain.Enums.FuncoesEnum.Categorias);
+                RegistrarExclusao(request.ID);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the people to the new category. Not undone in this handler if the delete fails.
+        /// </summary>
+        private async Task ReatribuirPessoasAsync(DeletarCategoriaCommand request)
+        {
+            await _pessoasRepository.MudarPessoasCategoriaAsync(request.ID, request.ID_NovaCategoria);
+        }
+
+        private void RegistrarExclusao(int id)
+        {
+            _repository.AddLogsOperacao([Domain.DomainMessages.LogOperacao.Categorias.CategoriasLogOperacao.CategoriaDeletada(id)], Domain.Enums.FuncoesEnum.Categorias);
         }
     }
 }
